ModelInfo in InjectionFastPath repeats the full object type lookup on every call, even when several components of the same GameObject ask for it one after another while that object is being set up. They all get the same answer, so the repeated work adds up when many objects appear at once. Consecutive requests for one GameObject within the same frame should pay for that lookup only once. The method's signature, the model data it returns, and the ArgumentNullException for null or destroyed components should stay as they are, and it must still work without injection.

ModelInfo does its whole job from scratch each time. It rejects a null or destroyed component, reads the component's gameObject, calls GetObjectType on it and returns the modelInfo of the result. The answer depends only on the GameObject, not on which component asked. Two components on the same GameObject therefore trigger two identical lookups. GetObjectType probably involves a component search, which is the part worth avoiding; the other steps are light.

The calls tend to come in clusters. PowerLineCC fills its own modelInfo field by passing itself to this method, and other components probably do the same during setup. When a GameObject is created, its components are normally initialised together, so their requests arrive in a row. With many objects appearing in one frame, the wasted lookups grow with the number of asking components per object. This class is the natural place to deal with that, because it is the one shared instance those requests pass through; a single component cannot know that its neighbour has just asked the same thing.

I want to remember exactly one answer: the instance ID of the last GameObject, the frame it was looked up in, and the model data found. A dictionary keyed by GameObject would also catch interleaved requests, but it would need clearing as objects are destroyed and would cost memory for as long as the scene lives. One entry fits the pattern of neighbours asking in turn, and a miss costs only an ID read, a frame read, at most two comparisons and three field writes on top of today's work. Keying on the ID rather than holding the GameObject also means a destroyed object is not kept referenced from here.

The frame condition is there for freshness. Without it, an answer could survive for as long as nobody asks about a different GameObject. With it, the next frame always performs a real lookup. What remains is a GameObject whose object type, or whose type's modelInfo, is replaced between two calls in one frame: the second call would then see the earlier data. An object type is probably fixed once the GameObject is set up, but that assumption still has to be checked against any code that converts objects in place.

Take a GameObject with instance ID 4210 and two components that both ask in frame 300. Today GetObjectType runs twice. With the new behaviour the first call finds no match, runs GetObjectType and stores 4210, 300 and the model data; the second call matches both numbers and returns the stored data directly. If a component on GameObject 4212 asks next in that frame, the ID differs, so a lookup runs and its result takes over the entry. If 4210 asks again in frame 301, it is looked up afresh.

Failures have to behave as before. The null check stays first, so a destroyed component still gets ArgumentNullException even when its GameObject is the remembered one. The result of GetObjectType is still dereferenced without a check, and I store the three values only after that expression has completed. A GameObject whose lookup throws is therefore never remembered and throws again on the next call, while the earlier entry stays intact. The remembered frame starts at -1, which no real frame count equals, so the very first call cannot match by accident.

The new state consists of plain private fields without an Inject attribute, so the method remains usable on an instance that has not been injected. Placing them after campaignProgress makes one existing comment wrong, since it says every field to the end of the field list is optional and left null by Zenject. That comment has to stop at campaignProgress. The file header and the method summary should mention the remembered answer too.

A test should pin down that two components on one GameObject get the same model data, that alternating between two GameObjects of different types in one frame never mixes their data, and that a destroyed component throws straight after a successful call for its GameObject. A check across a frame boundary, with the object type changed in between, would guard the freshness rule.

@@ -4,7 +4,8 @@
  * instead of injecting each one. Fields marked Inject must resolve when this class is injected,
  * while fields marked InjectOptional stay null when nothing is bound. Of the two helper methods,
  * only VoxelModel uses injected state: it creates models through the injected container. ModelInfo
- * reads the model data for a component's object type and needs no injection.
+ * reads the model data for a component's object type and needs no injection. It remembers its last
+ * answer for the rest of the frame, because components of one GameObject tend to ask in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,7 @@
     [NotNull, Inject]
     public Signal.CargoShipModeChanged cargoShipModeChanged;
     /// <summary>
-    /// Every field from here to the end of the field list is optional: Zenject leaves it null when
+    /// Every field from here through campaignProgress is optional: Zenject leaves it null when
     /// no binding exists and raises no error. Each use must therefore check for null, as the
     /// CanBeNull annotation warns.
     /// </summary>
@@ -271,6 +272,21 @@
     public NameRepository nameRepository;
     [CanBeNull, InjectOptional]
     public CampaignProgress campaignProgress;
+
+    /// <summary>
+    /// Instance ID of the GameObject that ModelInfo last looked up. The ID is kept instead of the
+    /// GameObject so that a destroyed object is not held in memory from here.
+    /// </summary>
+    private int lastModelInfoObjectId;
+    /// <summary>
+    /// Frame of that lookup. It starts at -1, which no real frame has, so the first call never
+    /// matches.
+    /// </summary>
+    private int lastModelInfoFrame = -1;
+    /// <summary>
+    /// Result of that lookup, only meaningful together with the two fields above.
+    /// </summary>
+    private ModelInfo lastModelInfo;
 
     /// <summary>
     /// Makes a new VoxelModel on each call rather than reusing one, so two calls for the same
@@ -299,7 +315,9 @@
 
     /// <summary>
     /// Uses none of the injected fields, so unlike VoxelModel it does not depend on this instance
-    /// having been injected.
+    /// having been injected. Consecutive calls for the same GameObject within one frame share a
+    /// single object type lookup; a call for another GameObject or in a later frame looks it up
+    /// again.
     /// </summary>
     [NotNull]
     public ModelInfo ModelInfo([NotNull]Component c)
@@ -307,10 +325,25 @@
         // The same Unity null rule applies: both a null component and a destroyed one throw here
         // before gameObject is touched.
         if (c == null) throw new ArgumentNullException(nameof(c));
+        var go = c.gameObject;
+        var objectId = go.GetInstanceID();
+        var frame = Time.frameCount;
+
+        // The frame has to match too, so that an answer never outlives the frame it was read in.
+        if (objectId == lastModelInfoObjectId && frame == lastModelInfoFrame) return lastModelInfo;
+
         // The object type returned for the GameObject is used without a null check. What happens
         // for a GameObject with no object type therefore depends on GetObjectType, and this method
         // adds no handling of its own.
-        return c.gameObject.GetObjectType().modelInfo;
+        var modelInfo = go.GetObjectType().modelInfo;
+
+        // Stored only once the lookup has succeeded, so a GameObject whose lookup throws is not
+        // remembered and throws again on the next call.
+        lastModelInfoObjectId = objectId;
+        lastModelInfoFrame = frame;
+        lastModelInfo = modelInfo;
+
+        return modelInfo;
     }
 
 }
